Comparisons against constants can fail to compile for no good reason. When every candidate compare rejects a constant in place and only takes registers, the resolver gives up and returns an empty sequence, even though the constant could be put in a temporary register first, as is already done for variables. Such comparisons should resolve to the copies followed by one compare, for a constant on either side, with operands of equal width or with the other operand narrower. A comparison that already resolves must keep its present sequence, and the empty result should remain when nothing fits.

The resolver treats a constant as something that is always usable where it stands. In each fallback an operand is checked against `REGISTER`, `REGISTER8` and `NUMBER`, and any of the three means that it is not loaded into a temporary. For a register that makes sense, because a temporary is a register too and moving one into another gains little. For a number it is an assumption about the target: that some candidate accepts an immediate at that width. Where none does, the search stops one step short.

The equal-width path shows it most plainly. Take Op1 as a `REGISTER8` operand of 8 bits and Op2 as a `NUMBER` of 8 bits, with a single candidate that supports only two 8-bit registers. By the time this path runs, the unchanged comparison has been rejected. Neither operand passes the three checks that lead to a load, so `finalOp1` and `finalOp2` are still the original operands. The retry asks the same question again, gets null, and the method returns an empty array.

With the new lines the same input goes one step further. The retry is still rejected, Op1 is not a number, and Op2 is. Op2 is copied into the 8-bit temporary with index 1, since `idIndex` has not moved, and the comparison is tried again as register against temporary. If the candidate accepts that, the result is the copy of the constant followed by the compare. That is the same shape a variable in Op2 already produces.

The paths with unequal widths have the same gap in another form. Suppose Op1 is a 4-bit variable and Op2 an 8-bit `NUMBER`. Today Op1 is copied into its widened temporary, the comparison against the number is rejected, and the check on Op2 then returns an empty array because Op2 is a number. After the change only the two register types stop the search there. The constant goes into the 8-bit temporary with index 2, and an accepting candidate gives copy, copy, compare. The branch for a narrower Op2 is the mirror image and needs the same treatment for Op1.

I could drop `NUMBER` from the equal-width checks as well and load constants straight away, which would be shorter. That would be wrong for every comparison that works today by loading a variable and comparing it with an immediate: it would gain a needless copy and use a second temporary. So the number has to stay in place for the existing retry, and loading it comes only after that retry fails. In the unequal-width branches this order is already there, because the fallback runs only when `implement` is null, so narrowing the condition is enough.

In the equal-width path both operands may be constants. I load them one at a time, Op1 first, with a retry after each. If the candidates take a register against an immediate, one copy is enough and the second constant stays as it is. If they insist on two registers, the second step loads Op2 as well. It would be simpler to load both at once, but that would spend a temporary that may not be needed.

Temporary numbering needs care, since two loads must not land on the same index. In the equal-width path `idIndex` already counts upward from 1 for each operand loaded, so the later constant loads simply continue with it. A variable in Op1 takes 1 and the constant in Op2 then takes 2; a constant in Op1 beside a variable in Op2 takes 2, because the variable was loaded first. Each operand is loaded at most once, so no index beyond 2 is requested. The unequal-width fallbacks keep their fixed index 2.

Width is the other trap. The equal-width code asks for a 4-bit temporary when the common width is 4 and an 8-bit one for anything else. For a constant wider than 8 bits that could cut the value and yield a compare that looks valid but tests the wrong thing. An empty result is much better than that, so the new constant step runs only for common widths of exactly 4 or 8. I leave the existing treatment of variables at other widths alone, as it is not part of this need.

The load itself is now needed at six points: the two fallbacks, the two existing equal-width loads, and the two new constant loads. Each means requesting a temporary of the right width, asking the assignment service for the copy, failing on a null or empty answer, and appending the commands. Writing that out twice more would make the equal-width path hard to follow, so I put it in one private method, `loadIntoTemp`, which returns the temporary or null. The existing loads use it with the same widths and indexes as before, and the local `tempService` in `FindImplements` then has no remaining use.

Failure stays as strict as it is now. If the assignment service cannot express the copy of a constant, `loadIntoTemp` returns null without touching `commands`, and the caller returns an empty array. If the copy works but no candidate accepts the result, the final null check returns an empty array as well, so a caller never receives copies without a compare. The order also holds: copies are appended as they are made, and the compare goes last.

For callers the signature does not move. The jump services for the several targets construct the resolver and return what `FindImplements` gives them, so they need no change. What they can notice is a non-empty sequence where there used to be an empty one, and one or two more temporaries in use for those comparisons. One target derives its own resolver and overrides `CheckOperandType`; the new step goes through that method, so its view of what counts as a number is respected.

Two things outside this code still have to be checked. The assignment service probably supports writing a number into a temporary on each target, since that is an ordinary assignment, but where it does not, the result simply stays empty. I also assume that copying the second operand leaves the first temporary intact. The existing path that loads two variables in a row relies on the same thing, so the risk is not new.

Tests should use a fake candidate that accepts only register pairs and check the equal-width case with the constant on each side, expecting one copy and then the compare. The unequal-width cases should expect two copies in order, with temporary indexes 1 and 2. Two constants against a candidate that takes a register and an immediate should give exactly one copy, and against a register-only candidate two.

The opposite direction deserves as much attention. A variable compared with a constant, where the candidate accepts an immediate, must still give a single copy and leave the constant in the compare. An assignment service that returns nothing for the constant must give an empty sequence, and so must a candidate list that rejects everything. Equal-width constants at some width other than 4 or 8 should also end empty, with no temporary requested for them.

@@ -3,7 +3,9 @@
  * implementations to accept the comparison as given or in its inverse form. When none does, it
  * widens operands into temporary registers of a common width and retries. If only one operand is
  * narrower, that one is widened; if both are 1 bit, both are widened; with equal widths, operands
- * that are not registers or numbers are loaded into temporaries. Each copy into a temporary comes
+ * that are not registers or numbers are loaded into temporaries. A number that already has the
+ * common width is loaded into a temporary only as a last resort, when the comparison is still
+ * rejected with the number in place. Each copy into a temporary comes
  * from the variable-assignment service and is placed before the final compare, so a result is the
  * ordered copies followed by one compare. An empty sequence means no implementation was found.
  */
@@ -26,7 +28,6 @@
             if (implement != null) { return new[] { implement }; }
             
             var assignImplService = provider.GetService<IVariableAssignImplementService>();
-            var tempService = provider.GetService<ITempRegisterService>();
             int op1Width = binaryExpr.Op1.BitWidth;
             int op2Width = binaryExpr.Op2.BitWidth;
             // Operands of UNKNOWN or UNKNOWN_BIT type end the search with an empty result before
@@ -86,26 +87,18 @@
                 commands.AddRange(impl1);
                 implement = findNativeImplement(cloneExpression(binaryExpr, tempOp1, binaryExpr.Op2), implementations); 
                 // When the widened Op1 against the original Op2 is still rejected, Op2 is also
-                // moved into a temporary. If Op2 already is a register, 8-bit register or number,
-                // the search ends empty instead.
+                // moved into a temporary, and that includes a number no candidate takes in place.
+                // If Op2 already is a register or 8-bit register, the search ends empty instead.
                 if (implement == null) 
                 {
-                    if (CheckOperandType(binaryExpr.Op2, SymbolType.REGISTER) || CheckOperandType(binaryExpr.Op2, SymbolType.REGISTER8) || CheckOperandType(binaryExpr.Op2, SymbolType.NUMBER))
+                    if (CheckOperandType(binaryExpr.Op2, SymbolType.REGISTER) || CheckOperandType(binaryExpr.Op2, SymbolType.REGISTER8))
                     {
                         return new IOperandCommand[0];
                     }
-                    Operand tempRegister = null;
                     // Index 2 keeps this temporary apart from the index 1 used for the widened
                     // Op1.
-                    if (elevateWidth == 4) { tempRegister = tempService.Request4Bit(2); }
-                    else { tempRegister = tempService.Request8Bit(2); }
-                    impl1 = assignImplService.FindImplements(provider, new AssignExpression
-                    {
-                        Lhs = new SingleVariableExpression { Op = tempRegister },
-                        Rhs = new SingleVariableExpression { Op = binaryExpr.Op2 },
-                    });
-                    if (impl1 == null || !impl1.Any()) { return new IOperandCommand[0]; }
-                    commands.AddRange(impl1);
+                    var tempRegister = loadIntoTemp(provider, elevateWidth, binaryExpr.Op2, 2, commands);
+                    if (tempRegister == null) { return new IOperandCommand[0]; }
                     implement = findNativeImplement(cloneExpression(binaryExpr, tempOp1, tempRegister), implementations);
                     if (implement == null) { return new IOperandCommand[0]; }
                 }
@@ -135,23 +128,16 @@
                 }
                 implement = findNativeImplement(cloneExpression(binaryExpr, binaryExpr.Op1, tempOp2), implementations);                
                 // Mirror of the Op1-narrower fallback: Op1 is loaded into a temporary of the
-                // common width unless it already is a register, 8-bit register or number.
+                // common width unless it already is a register or 8-bit register. A number is
+                // loaded too, since no candidate took it in place.
                 if (implement == null)
                 {
-                    if (CheckOperandType(binaryExpr.Op1, SymbolType.REGISTER) || CheckOperandType(binaryExpr.Op1, SymbolType.REGISTER8) || CheckOperandType(binaryExpr.Op1, SymbolType.NUMBER))
+                    if (CheckOperandType(binaryExpr.Op1, SymbolType.REGISTER) || CheckOperandType(binaryExpr.Op1, SymbolType.REGISTER8))
                     {
                         return new IOperandCommand[0];
                     }
-                    Operand tempRegister = null;
-                    if (elevateWidth == 4) { tempRegister = tempService.Request4Bit(2); }
-                    else { tempRegister = tempService.Request8Bit(2); }
-                    impl2 = assignImplService.FindImplements(provider, new AssignExpression
-                    {
-                        Lhs = new SingleVariableExpression { Op = tempRegister },
-                        Rhs = new SingleVariableExpression { Op = binaryExpr.Op1 },
-                    });
-                    if (impl2 == null || !impl2.Any()) { return new IOperandCommand[0]; }
-                    commands.AddRange(impl2);
+                    var tempRegister = loadIntoTemp(provider, elevateWidth, binaryExpr.Op1, 2, commands);
+                    if (tempRegister == null) { return new IOperandCommand[0]; }
                     implement = findNativeImplement(cloneExpression(binaryExpr, tempRegister, tempOp2), implementations); 
                     if (implement == null) { return new IOperandCommand[0]; }
                 }
@@ -162,8 +148,8 @@
             // Equal widths: the unchanged comparison was already rejected, so each operand that is
             // not a register, 8-bit register or number is loaded into a temporary, numbered in
             // order by idIndex. Example: Op1 of another type and Op2 a NUMBER gives Op1 temporary
-            // index 1 and leaves Op2 unchanged; if both need loading they get 1 and 2. If neither
-            // does, the retry sees the same operands as before.
+            // index 1 and leaves Op2 in place for this try; if both need loading they get 1 and 2.
+            // If neither does, the retry sees the same operands as before.
             var finalOp1 = binaryExpr.Op1;
             var finalOp2 = binaryExpr.Op2;
             int idIndex = 1;
@@ -171,31 +157,34 @@
                 && !CheckOperandType(binaryExpr.Op1, SymbolType.REGISTER8)
                 && !CheckOperandType(binaryExpr.Op1, SymbolType.NUMBER))
             {
-                if (elevateWidth == 4) { finalOp1 = tempService.Request4Bit(idIndex++); }
-                else { finalOp1 = tempService.Request8Bit(idIndex++); }
-                var impl1 = assignImplService.FindImplements(provider, new AssignExpression
-                {
-                    Lhs = new SingleVariableExpression { Op = finalOp1 },
-                    Rhs = new SingleVariableExpression { Op = binaryExpr.Op1 },
-                });
-                if (impl1 == null || !impl1.Any()) { return new IOperandCommand[0]; }
-                commands.AddRange(impl1);
+                finalOp1 = loadIntoTemp(provider, elevateWidth, binaryExpr.Op1, idIndex++, commands);
+                if (finalOp1 == null) { return new IOperandCommand[0]; }
             }
             if (!CheckOperandType(binaryExpr.Op2, SymbolType.REGISTER)
                 && !CheckOperandType(binaryExpr.Op2, SymbolType.REGISTER8)
                 && !CheckOperandType(binaryExpr.Op2, SymbolType.NUMBER))
             {
-                if (elevateWidth == 4) { finalOp2 = tempService.Request4Bit(idIndex++); }
-                else { finalOp2 = tempService.Request8Bit(idIndex++); }
-                var impl2 = assignImplService.FindImplements(provider, new AssignExpression
-                {
-                    Lhs = new SingleVariableExpression { Op = finalOp2 },
-                    Rhs = new SingleVariableExpression { Op = binaryExpr.Op2 },
-                });
-                if (impl2 == null || !impl2.Any()) { return new IOperandCommand[0]; }
-                commands.AddRange(impl2);
+                finalOp2 = loadIntoTemp(provider, elevateWidth, binaryExpr.Op2, idIndex++, commands);
+                if (finalOp2 == null) { return new IOperandCommand[0]; }
             }
             implement = findNativeImplement(cloneExpression(binaryExpr, finalOp1, finalOp2), implementations); 
+            // Last resort for numbers: one that no candidate takes in place is loaded into a
+            // temporary as well. This goes one operand at a time with a retry after each, so that
+            // two numbers cost a second copy only when one is not enough. Widths other than 4 and
+            // 8 are left out, because an 8-bit temporary could cut the number short.
+            bool canLoadNumber = elevateWidth == 4 || elevateWidth == 8;
+            if (implement == null && canLoadNumber && CheckOperandType(binaryExpr.Op1, SymbolType.NUMBER))
+            {
+                finalOp1 = loadIntoTemp(provider, elevateWidth, binaryExpr.Op1, idIndex++, commands);
+                if (finalOp1 == null) { return new IOperandCommand[0]; }
+                implement = findNativeImplement(cloneExpression(binaryExpr, finalOp1, finalOp2), implementations);
+            }
+            if (implement == null && canLoadNumber && CheckOperandType(binaryExpr.Op2, SymbolType.NUMBER))
+            {
+                finalOp2 = loadIntoTemp(provider, elevateWidth, binaryExpr.Op2, idIndex++, commands);
+                if (finalOp2 == null) { return new IOperandCommand[0]; }
+                implement = findNativeImplement(cloneExpression(binaryExpr, finalOp1, finalOp2), implementations);
+            }
             if (implement == null) { return new IOperandCommand[0]; }
             commands.Add(implement);
             return commands;
@@ -225,6 +214,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Requests a temporary under the given index, 4 bits wide for width 4 and 8 bits wide
+        /// otherwise, and appends the copy of op into it to commands. Returns the temporary, or
+        /// null with commands unchanged when the assignment service can't express the copy.
+        /// </summary>
+        private Operand loadIntoTemp(IServiceProvider provider, int width, Operand op, int index, List<IOperandCommand> commands)
+        {
+            var assignImplService = provider.GetService<IVariableAssignImplementService>();
+            var tempService = provider.GetService<ITempRegisterService>();
+            Operand tempRegister = null;
+            if (width == 4) { tempRegister = tempService.Request4Bit(index); }
+            else { tempRegister = tempService.Request8Bit(index); }
+            var copyImpl = assignImplService.FindImplements(provider, new AssignExpression
+            {
+                Lhs = new SingleVariableExpression { Op = tempRegister },
+                Rhs = new SingleVariableExpression { Op = op },
+            });
+            if (copyImpl == null || !copyImpl.Any()) { return null; }
+            commands.AddRange(copyImpl);
+            return tempRegister;
         }
 
         /// <summary>
